In the editor dialog, once the preview has played, a later restart that cannot launch mpv leaves a blank black area and no explanation. The "Preview unavailable." message should be readable whenever a restart fails, and the video should return once a restart succeeds.

RestartPreview stops the running mpv first and only then looks for the binary and launches it again. When mpv starts, PreviewPlaceholder.Visibility becomes Collapsed. Neither failure path reverses that: the branch for a null mpv and the catch around the launch both assign only PreviewPlaceholder.Text. The comment saying that any failure keeps the placeholder visible therefore holds only until the first successful start. After that, the message is written into a collapsed element.

Take a first run that starts, followed by a slider change for which ResolveVerifiedMpv returns null. Today the old process is stopped, Text becomes "Preview unavailable.", Visibility stays Collapsed and the method returns, so the user sees no message. With the change, the same input leaves the placeholder Visible with that text and PreviewHost Hidden. If the next change finds mpv and it starts, the placeholder goes back to Collapsed and PreviewHost to Visible.

Setting the placeholder to Visible is probably not enough by itself. EnsurePreviewPanel supplies a native WinForms panel, and a native window paints over WPF content in the same area. The layout still has to be checked, but the placeholder most likely shares that rectangle, so I hide the host along with showing the text. I choose Hidden over Collapsed because it keeps the host's layout size, and the panel is reused across restarts. Clearing the host's child would also uncover the text, but it would throw away a panel that is meant to be created once. Showing the placeholder at the top of every restart would make it flicker on each ordinary change, so I keep it to the failures.

Both failure paths need the same three assignments, so they belong in one small method, and the message text and the console line for a failed launch stay as they are. The host becomes visible again only after the launch succeeds, next to the line that collapses the placeholder. A test should pin down success followed by a missing binary, success followed by a launch that throws, and recovery after each, checking the visibility of both elements every time.

@@ -193,7 +193,7 @@
             var mpv = WallpaperWindow.ResolveVerifiedMpv();
             if (mpv == null)
             {
-                PreviewPlaceholder.Text = "Preview unavailable.";
+                ShowPreviewUnavailable();
                 return;
             }
             var panel = EnsurePreviewPanel();
@@ -262,15 +262,27 @@
                     try { StartupDiagnostics.Trace($"[editor] mpv pid={previewPid} EXITED code={(sender as Process)?.ExitCode}"); }
                     catch { }
                 };
-                // The placeholder is hidden only after mpv started; any failure keeps it visible
-                // with an error text.
+                // The placeholder gives way to the video only after mpv started; a failed restart
+                // brings it back through ShowPreviewUnavailable.
                 PreviewPlaceholder.Visibility = Visibility.Collapsed;
+                PreviewHost.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
-                PreviewPlaceholder.Text = "Preview unavailable.";
+                ShowPreviewUnavailable();
                 Console.Error.WriteLine("[EditorWindow] mpv failed to start: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the error text in place of the video. The native panel paints over WPF content in
+        /// the same area, so its host is hidden too; Hidden keeps its layout size for the next run.
+        /// </summary>
+        private void ShowPreviewUnavailable()
+        {
+            PreviewHost.Visibility = Visibility.Hidden;
+            PreviewPlaceholder.Text = "Preview unavailable.";
+            PreviewPlaceholder.Visibility = Visibility.Visible;
         }
 
         // The native panel mpv embeds into. Created once and reused across restarts so
